The demo prints the words it writes and the values it reads back, but it never checks that the two sides agree. The header says the round trip relies on each serializer/deserializer pair sharing encoding, padding char and date-time format, yet if a property came back different (a truncated batch string, a shifted bit field, lost seconds) the program would still print normally and exit successfully. The demo should compare every value read back against what was written, for both the DeviceStatus and the lone Int32. It should list any mismatches, and it should exit with a non-zero code on failure so it can be used as a quick smoke test.

Today `Main` builds a `DeviceStatus` with fixed values and serializes it with `DeviceStatusSerializer`. It prints the words through `Hex`, reads them back with `DeviceStatusDeserializer` and prints each property of `back` in one interpolated line. It then does the same for a single `Int32`, printing `Deserialize(int32Words)` straight into the output string. Nothing ever compares `back` with `status`, or the deserialized integer with -123456789. The only "verification" is a human reading the console and noticing a difference. The Int32 comment does invite checking the hex by hand, but that covers the encoding, not the round trip.

That matters because the header points out that the round trip relies on the pairs sharing encoding, padding char ' ' and format "yyMM-ddHH-mmss". Those arguments are repeated by hand in four constructor calls. If one drifted, or an attribute such as `UIntegerByBit(8, 8)` or `String(4)` were changed on one side of the contract, the program would still print two plausible lines and exit with code 0. A demo whose stated purpose is a round trip should say whether the round trip held.

I want the check to live in the demo itself rather than in a separate test project, because the demo is already the one place that wires both directions with identical settings. My plan has three parts. First, a small generic helper `Check<T>` takes a list of mismatch messages, a name, the expected value and the actual value. It compares them with `EqualityComparer<T>.Default` and records a line like "DeviceStatus.Count: expected -123456789, got …" when they differ. Second, after the existing `DeviceStatus <-` line I call it for each of the six properties. Third, for the Int32 case I keep the deserialized value in a local so I can both print it and check it. At the end `Main` prints "Round trip OK" or "Round trip FAILED:" followed by each mismatch, and sets `Environment.ExitCode = 1` on failure. I considered throwing on the first mismatch. Collecting all of them is more useful, because a wrong format string would probably break only `Time` while everything else holds, and the report should show exactly that.

I leave the existing output lines untouched, so the hex dump and the `<-` lines look the same as now. The verification output only comes after them. Using `Environment.ExitCode` instead of changing `Main` to return `int` keeps the signature as it is. If `Int32Deserializer.Deserialize` probably returns `int`, `T` infers as `int`. If it returned something wider, inference would pick that wider type, and default equality would still compare the values correctly.

There are edge cases to think through. `Batch` is "B-42", exactly four characters for `String(4)`, so no padding should appear. If the deserializer did not trim the ' ' padding, a shorter batch would show up as a mismatch, which is the kind of thing this check is meant to surface. `DateTime` equality compares ticks and ignores `Kind`, so a `Kind` difference after BCD decoding will not produce a false failure. A real loss of seconds will. `Station` is a `byte`, `Running` and `Alarm` are `bool`, and all of them compare by value.

As an example, take the values in the file. With `Count = -123456789` and the Int32 words encoding 0xF8A432EB, a correct deserializer yields -123456789 on both paths. Today that prints "Count=-123456789" and "Int32 <- -123456789" and nothing more. With the new lines it prints the same two lines, then "Round trip OK", and the exit code stays 0. Suppose instead the time format on the deserializer lacked seconds and `Time` came back as 2026-12-10 15:30:00. Today the only sign would be ":00" in the printed time and the exit code would be 0. Now the output ends with "Round trip FAILED:" and "  DeviceStatus.Time: expected …15:30:45, got …15:30:00", and the exit code is 1.

I also extend the header comment to say that values are compared and that a mismatch sets exit code 1, so the description matches behaviour. A test of this demo would pin down that a clean run prints "Round trip OK" and exits 0. It would also pin down that altering one side's settings produces a FAILED report naming exactly the affected property.

@@ -3,7 +3,8 @@
  * with an attribute-driven serializer, and prints the words in hex. It then reads the words back
  * with the matching deserializer and prints each property, and does the same for a lone Int32.
  * Each serializer and deserializer pair gets the same encoding, padding char and date-time format,
- * which the round trip relies on.
+ * which the round trip relies on. After printing, every value read back is compared with the value
+ * written; any mismatch is listed and the process exits with code 1, so the demo doubles as a smoke test.
  */
 using System.Text;
 using Garretor.Comms.Serializations;
@@ -46,11 +47,46 @@
             var back = new DeviceStatusDeserializer().Deserialize(words);
             Console.WriteLine($"DeviceStatus <- Running={back.Running} Alarm={back.Alarm} Station={back.Station} Count={back.Count} Batch={back.Batch} Time={back.Time:yyyy-MM-dd HH:mm:ss}");
 
+            var mismatches = new List<string>();
+            Check(mismatches, "DeviceStatus.Running", status.Running, back.Running);
+            Check(mismatches, "DeviceStatus.Alarm", status.Alarm, back.Alarm);
+            Check(mismatches, "DeviceStatus.Station", status.Station, back.Station);
+            Check(mismatches, "DeviceStatus.Count", status.Count, back.Count);
+            Check(mismatches, "DeviceStatus.Batch", status.Batch, back.Batch);
+            Check(mismatches, "DeviceStatus.Time", status.Time, back.Time);
+
             // In 32-bit two's complement -123456789 is 0xF8A432EB, which lets the printed words be
             // checked by hand.
             var int32Words = new Int32Serializer(Encoding.ASCII, ' ', "yyMM-ddHH-mmss", NullLogger<Int32Serializer>.Instance).Serialize(-123456789);
             Console.WriteLine("Int32 -> " + Hex(int32Words));
-            Console.WriteLine("Int32 <- " + new Int32Deserializer(Encoding.ASCII, ' ', "yyMM-ddHH-mmss", NullLogger<Int32Deserializer>.Instance).Deserialize(int32Words));
+            var int32Back = new Int32Deserializer(Encoding.ASCII, ' ', "yyMM-ddHH-mmss", NullLogger<Int32Deserializer>.Instance).Deserialize(int32Words);
+            Console.WriteLine("Int32 <- " + int32Back);
+            Check(mismatches, "Int32", -123456789, int32Back);
+
+            if (mismatches.Count == 0)
+            {
+                Console.WriteLine("Round trip OK");
+                return;
+            }
+
+            Console.WriteLine("Round trip FAILED:");
+            foreach (var mismatch in mismatches)
+            {
+                Console.WriteLine("  " + mismatch);
+            }
+
+            Environment.ExitCode = 1;
+        }
+
+        /// <summary>
+        /// 比较写入值与读回值，不一致时记录
+        /// </summary>
+        private static void Check<T>(List<string> mismatches, string name, T expected, T actual)
+        {
+            if (!EqualityComparer<T>.Default.Equals(expected, actual))
+            {
+                mismatches.Add($"{name}: expected {expected}, got {actual}");
+            }
         }
 
         /// <summary>
